Clicking an alert badge steps through its idle workshops, idle boats, idle trains, stuck trains or collapsing watchtowers in one direction only. A player who clicks once too often has to go all the way round the list to get back to the entity they just passed, which is tedious with many entries.

Holding either Shift key while clicking one of these badges should step to the previous entity instead, wrapping from the first to the last. The first click should still start at the first entity in either direction, and clicks without Shift must behave exactly as they do today.

Each of the five cycling handlers does the same thing once it has a non-empty list: it adds one to a remembered index, sets it to 0 if it has reached the list's count, then centres the camera on that entry and selects it. Nothing in those lines can ever lower the index except the wrap to 0. The direction is fixed, and that is the whole cause of the awkwardness.

The cost grows with the list. With 8 idle trains and the index at 3, a player who overshoots to 4 needs seven more clicks to see entry 3 again, and the camera jumps to a different place on every one of them. With a way to step back, it is a single click.

I want the direction to come from a modifier key read at the moment of the click. The handlers are public methods without parameters, and they are probably bound to buttons in the scene. Adding a direction parameter would risk those bindings, and a second set of backwards handlers would need new buttons for every badge. Reading Shift through Unity's own Input class leaves the signatures alone and needs no new UI. I accept either Shift key, since a player has no reason to expect the left and right ones to differ.

The stepping arithmetic is repeated in five places, each with its own index field and list. Adding a backwards branch to each copy would mean five chances to get the wrap wrong, so I put the rule in one private method that takes the current index and the count and returns the new index. Each handler then assigns the result to its own field. The indices stay separate, so stepping through stuck trains still does not disturb the position among idle trains.

Plain clicks have to come out identical. With 3 workshops and the index at 1, the present lines give 2. From 2 they give 3, which is not below the count, so the index becomes 0. The forward branch does the same increment and the same comparison, so it also gives 2 and then 0. The shrinking case described in the workshop comment holds too: index 2 with a list now 2 long becomes 3 and wraps to 0.

With Shift held, the same 3 workshops and the index at 1 give 0 under the new lines, where today they give 2 because the key is ignored. One more Shift-click from 0 goes to -1, which is outside the list, so the result is the last entry, 2. Going back therefore wraps just as going forward does, only at the other end.

The start needs a decision of its own. The workshop comment says that clicks on a fresh list select 0, 1, 2, 0, which means the index stands at -1 before anything has been visited. Stepping back from -1 by arithmetic alone would land on the last entry. I prefer to send a negative index through the forward branch, so the first click opens entry 0 whether or not Shift is down. There is no previous entity to return to at that point, and one fixed starting place is easier to explain. Shift-clicks on a fresh list of 3 then select 0, 2, 1, 0.

Going backwards also meets a stale index in a way that going forwards does not. The list is fetched again on every click, so it may be shorter than when the index was stored. If the index is 5 and only 2 entries remain, subtracting one gives 4, which would be out of range when the handler reads the list. The backward branch therefore checks the upper bound as well as zero and falls back to the last entry, here 1. An empty list never gets this far, because every handler only steps inside its check that the count is above 0, so the count minus one is always a valid position.

Two comments would otherwise be wrong or incomplete. The header says the camera goes to the next entity, and the workshop summary gives only the forward sequence, so both need to mention Shift. The other summaries probably refer back to the workshop one and can stay as they are. GameUI calls InitGame, OnStartGame and UnInitGame on this panel, and none of the three is touched. One thing I still have to check is that the project keeps Unity's classic input handling enabled, since Input.GetKey depends on it.

A test should pin down the index after each click: forward from the middle and from the end, backward from the middle and from 0, a first click in both directions, and a backward step with an index beyond a shortened list. A list with a single entry should stay on 0 either way. It is also worth trying all five badges by hand with each Shift key, because each handler passes its own index and list count and a mix-up between them would compile without complaint.

@@ -5,7 +5,8 @@
  * UnInitGame unsubscribes and clears the bookkeeping so the panel can serve the next game. The
  * Refresh and Toggle methods each hide a badge and show it again only when the player's counts
  * call for it. Each alert click handler refetches the matching entities and steps a remembered
- * index through them, centring the camera on the next one and selecting it.
+ * index through them, backwards while Shift is held, centring the camera on the entity it
+ * reaches and selecting it.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -331,9 +332,36 @@
 	}
 
 	/// <summary>
+	/// Returns the index an alert click moves to in a list of count entries, which must not be
+	/// empty. A plain click steps forward and a click with either Shift key held steps back, both
+	/// wrapping at the ends. A negative index means nothing was visited yet, so the first click
+	/// gives 0 in either direction.
+	/// </summary>
+	private int StepAlertIndex(int index, int count) 
+	{
+		bool isBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		if (!isBackwards || index < 0) 
+		{
+			index++;
+			return index >= count ? 0 : index;
+		}
+
+		index--;
+
+		// Stepping back from 0 wraps to the last entry. An index still past the end, left over
+		// from a longer list, goes there too.
+		if (index < 0 || index >= count)
+			return count - 1;
+
+		return index;
+	}
+
+	/// <summary>
 	/// Refetches the idle workshops on every click and steps to the next one, wrapping to 0 past
 	/// the end. With 3 workshops, clicks select 0, 1, 2, 0. If the list shrinks to 2 while the
-	/// index is 2, the next click gives 3, which wraps to 0.
+	/// index is 2, the next click gives 3, which wraps to 0. With Shift held the steps go
+	/// backwards, so the same 3 workshops are selected as 0, 2, 1, 0.
 	/// </summary>
 	public void ClickIdleWorkshops() 
 	{
@@ -342,9 +370,7 @@
 
 		if (this.idleWorkshops.Count > 0) 
 		{
-			this.lastSelectedIdleWorkshopIndex++;
-			if (this.lastSelectedIdleWorkshopIndex >= this.idleWorkshops.Count)
-				this.lastSelectedIdleWorkshopIndex = 0;
+			this.lastSelectedIdleWorkshopIndex = StepAlertIndex(this.lastSelectedIdleWorkshopIndex, this.idleWorkshops.Count);
 
 			CameraManager.instance.CentreOnFloorPosition(this.idleWorkshops[this.lastSelectedIdleWorkshopIndex], 0.35f);
 			GameUI.instance.SelectEntity(this.idleWorkshops[this.lastSelectedIdleWorkshopIndex], EntityInfo2PanelUI.Section.BUILDING_TECH);
@@ -361,9 +387,7 @@
 
 		if (this.idleBoats.Count > 0) 
 		{
-			this.lastSelectedIdleBoatIndex++;
-			if (this.lastSelectedIdleBoatIndex >= this.idleBoats.Count)
-				this.lastSelectedIdleBoatIndex = 0;
+			this.lastSelectedIdleBoatIndex = StepAlertIndex(this.lastSelectedIdleBoatIndex, this.idleBoats.Count);
 
 			CameraManager.instance.CentreOnFloorPosition(this.idleBoats[this.lastSelectedIdleBoatIndex], 0.35f);
 			GameUI.instance.SelectEntity(this.idleBoats[this.lastSelectedIdleBoatIndex], EntityInfo2PanelUI.Section.TRANSPORT_BOAT_READY);
@@ -380,9 +404,7 @@
 
 		if (this.idleTrains.Count > 0) 
 		{
-			this.lastSelectedIdleTrainIndex++;
-			if (this.lastSelectedIdleTrainIndex >= this.idleTrains.Count)
-				this.lastSelectedIdleTrainIndex = 0;
+			this.lastSelectedIdleTrainIndex = StepAlertIndex(this.lastSelectedIdleTrainIndex, this.idleTrains.Count);
 
 			CameraManager.instance.CentreOnFloorPosition(this.idleTrains[this.lastSelectedIdleTrainIndex], 0.35f);
 			GameUI.instance.SelectEntity(this.idleTrains[this.lastSelectedIdleTrainIndex], EntityInfo2PanelUI.Section.TRANSPORT_CONNECTIONS);
@@ -399,9 +421,7 @@
 
 		if (this.stuckTrains.Count > 0) 
 		{
-			this.lastSelectedStuckTrainIndex++;
-			if (this.lastSelectedStuckTrainIndex >= this.stuckTrains.Count)
-				this.lastSelectedStuckTrainIndex = 0;
+			this.lastSelectedStuckTrainIndex = StepAlertIndex(this.lastSelectedStuckTrainIndex, this.stuckTrains.Count);
 
 			CameraManager.instance.CentreOnFloorPosition(this.stuckTrains[this.lastSelectedStuckTrainIndex], 0.35f);
 			GameUI.instance.SelectEntity(this.stuckTrains[this.lastSelectedStuckTrainIndex], EntityInfo2PanelUI.Section.TRANSPORT_CONNECTIONS);
@@ -419,9 +439,7 @@
 
 		if (this.collapsingWatchtowers.Count > 0) 
 		{
-			this.lastSelectedCollapsingWatchtowerIndex++;
-			if (this.lastSelectedCollapsingWatchtowerIndex >= this.collapsingWatchtowers.Count)
-				this.lastSelectedCollapsingWatchtowerIndex = 0;
+			this.lastSelectedCollapsingWatchtowerIndex = StepAlertIndex(this.lastSelectedCollapsingWatchtowerIndex, this.collapsingWatchtowers.Count);
 
 			CameraManager.instance.CentreOnFloorPosition(this.collapsingWatchtowers[this.lastSelectedCollapsingWatchtowerIndex], 0.35f);
 			GameUI.instance.SelectEntity(this.collapsingWatchtowers[this.lastSelectedCollapsingWatchtowerIndex], EntityInfo2PanelUI.Section.BUILDING_MILITARY);
